When a contact is selected in the connected layout but no call is passed along, the menu comes back empty, even though several entries for a contact need no call at all. Sending an instant message to a sip: contact, and setting or cancelling a "notify me" request for it, depend only on the contact and the tracking service. The contact-only menu should offer these entries, in the same way and under the same rules as the full contact menu already does. Contacts without a sip: identity, and missing contacts, should still get the shared empty menu.

Today `BuildCallActionsContactOnly` ignores both of its arguments and returns `MenuBuilderFactory.BuildEmptyMenu()`. The file header says the same thing: the contact-only overload returns the shared empty menu. The contact overload with a call, `BuildCallActionsWithContact`, builds a long list. Some of its entries truly need the call: hold, drop, park, transfer, voicemail transfer and park-for all pass `activeCall.CallReference`. Others do not. `AddSendImAction` calls `m_callManager.ActionSendIM(contact.Contact.Id)`. The notification pair calls `ActionCancelNotifyMe(contact)` or `ActionNotifyMe(contact)`, chosen by `m_contactTrackingService.IsTracked(contact.Contact)` and `contact.Contact.IsCallable`. None of these closures touches `activeCall`. So the empty menu is not forced by the data. It is only a gap.

The e-mail entries look call-independent, but they are not. Both send-email closures pass `m_helper.BuildEMailTemplate(contact.Contact, activeCall)`, so the template is built from the call. Passing null for the call there would mean guessing how the helper handles it. I leave e-mail out of the contact-only menu and keep to the IM and notification entries. Both of these sit under the `sip:` check in the full overload.

I want the two overloads to apply exactly the same rules, so I do not want a second copy of the notification logic that could drift. I take the IM entry and the tracked/callable branch out of `BuildCallActionsWithContact` and move them into one private method, `AddSipContactActions(IActionCollection, IDetailedContact)`. Both overloads call it. The sip test, `Id.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)`, also goes into a small static `IsSipContact(ISkypeContact)`. That keeps the case-insensitive comparison in one place. The parameter type is `ISkypeContact`, because `contact.Contact` is already handed to `GetStateOnAvailability(ISkypeContact)`.

The other option would be for `BuildCallActionsContactOnly` to forward to `BuildCallActionsWithContact` with a null call. The first thing that overload does with the call is `activeCall.GetSubTitleFromCall()` for hold, so a null call would fail at once. Wrapping every call-based entry in null checks would spread the change across the whole method. Sharing only the call-free part keeps the full overload's behaviour the same.

Order matters inside the full overload. The current sequence under the sip branch is voicemail, then IM, then the notification entry, then park-for. The voicemail line stays in place, and the helper call replaces the IM and notification lines at the same spot, so the sequence does not change. Inside the helper, IM is still added before the notification check, and the branch is copied as it stands. A tracked contact gets cancel. An untracked contact that is not callable gets notify. A callable untracked contact gets neither. The comment that explains this moves to the helper's summary. The comment above the sip check in the full overload still lists voicemail, IM, notify and park-for. It now only needs to point out that the case-insensitive rule lives in `IsSipContact`, and that IM and notify come from the shared helper.

The contact-only method itself gets a short guard, then the build. If `contact` or `contact.Contact` is null, or the contact is not a sip identity, it returns `MenuBuilderFactory.BuildEmptyMenu()` as before. Today nothing is read from `contact`, so a caller that passes null for a call-less selection gets the empty menu. I keep that result instead of letting it become a null reference exception. Otherwise it asks `m_actionFactory` for a fresh collection, which matches the field comment that every build starts from the factory. It adds the shared entries and returns `new Menu(actions.Actions)`.

No entry here is added with a default flag. The two call-only overloads build their menus without a default for the same reason, so I do not pass `actions.DefaultAction`. A sip contact always receives at least the IM entry, so this path never returns an empty collection. I therefore need no check for an empty list and no fallback to the shared menu after building.

`selectedEndpoint` stays unused in the contact-only overload. IM and the notify pair target the contact Id and the contact, never the selected endpoint, and this is also true in the full overload. The endpoint only feeds the e-mail check, the transfer and e-mail closures and the display address, and none of those appear in this menu. The parameter must stay for `IMenuBuilder` anyway.

Take a tracked contact with Id `sip:user1` and no call. Today the menu is empty. With the change it holds two entries: send IM labelled with `contact.Contact.Id.GetDisplayAddress(contact)`, and cancel-notify with the same label. Choosing cancel calls `ActionCancelNotifyMe(contact)`. An untracked, callable contact with Id `SIP:user2` now gets only the IM entry, because the comparison ignores case and a callable contact is not offered notify. A contact with Id `tel:+100` still gets the shared empty menu. So does a null contact.

For `BuildCallActionsWithContact`, nothing a caller can see should change. Take the same tracked `sip:user1` contact, a call that can Park, and Blind as the preferred transfer type. The list stays: hold, drop, blind transfer (default), supervised transfer, send e-mail if the address is non-blank, park, voicemail transfer, IM, cancel-notify, park-for. The entries, their states, their labels and the default action passed to `Menu` are the same as now.

This behaviour change is visible to the layout state machine. `MenuBuilderConnected` is registered as a single instance and handed to `MenuBuilderFactory`, and that factory probably routes contact-only selections in the connected state to this method. Wherever the factory did that, users now see a non-empty menu. The builder keeps no per-call state, and every build creates its own collection, so being a singleton raises no issue.

A test should pin down several cases for the contact-only overload with a collection from a stub factory. A tracked sip contact gives IM then cancel-notify. An untracked, non-callable sip contact gives IM then notify. An untracked, callable sip contact gives IM alone. An upper-case `SIP:` prefix counts as sip. A non-sip contact and a null contact both give the shared empty menu, and the stub factory is never invoked for them. A second test should assert that the full contact overload still produces the same ordered list for a sip contact, and that no transfer or e-mail closure receives a different endpoint.

@@ -3,8 +3,9 @@
  * by the injected factory. It adds entries whose callbacks pass the call's CallReference, and
  * sometimes an endpoint or contact, to the internal call manager, then wraps the actions in a
  * Menu. The contact overload also checks the transfer preferences, the call's invokable features,
- * the contact's sip: identity and the tracking service. The contact-only overload returns the
- * shared empty menu.
+ * the contact's sip: identity and the tracking service. The contact-only overload has no call, so
+ * it offers only the entries that need no CallReference: IM and the notification entry for a
+ * sip: contact. Any other contact, or a missing one, still gets the shared empty menu.
  */
 using System;
 using Call.Manager.Call_Repository;
@@ -115,27 +116,17 @@
             }
 
             // Voicemail, IM, notify and park-for entries apply only when the contact Id starts
-            // with sip:, compared case-insensitively, so an Id starting with SIP: also qualifies.
-            if (contact.Contact.Id.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            // with sip:, as decided by IsSipContact.
+            if (IsSipContact(contact.Contact))
             {
                 string voicemail = contact.VoicemailUrl;
                 // A blank VoicemailUrl keeps the entry in Selected state. The transfer callback
                 // targets the contact Id, not the URL.
                 actions.AddTransferToVoicemailCallAction(string.IsNullOrWhiteSpace(voicemail) ? ActionState.Selected : ActionState.Enabled, voicemail.GetDisplayAddress(contact), () => m_callManager.ActionTransferToVoicemail(activeCall.CallReference, contact.Contact.Id));
 
-                actions.AddSendImAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionSendIM(contact.Contact.Id); });
-
-                // At most one notification entry is added. A tracked contact gets cancel, an
-                // untracked non-callable contact gets notify, and a callable untracked contact
-                // gets neither.
-                if (m_contactTrackingService.IsTracked(contact.Contact))
-                {
-                    actions.AddCancelNotifyMeAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionCancelNotifyMe(contact); });
-                }
-                else if (!contact.Contact.IsCallable)
-                {
-                    actions.AddNotifyMeAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionNotifyMe(contact); });
-                }
+                // IM and the notification entry need no call and are shared with the
+                // contact-only menu.
+                AddSipContactActions(actions, contact);
                 if (activeCall.CanInvokeFeature(CallFeature.Park))
                 {
                     // Park-for is added alongside the plain park entry above. Its state comes from
@@ -158,9 +149,22 @@
             return new Menu(actions.Actions);
         }
 
+        /// <summary>
+        /// Without a call only the entries that need no CallReference are offered: IM and at most
+        /// one notification entry, for a sip: contact only. The selected endpoint plays no part.
+        /// A missing or non-sip contact still gets the shared empty menu.
+        /// </summary>
         public IMenu BuildCallActionsContactOnly(IDetailedContact contact, string selectedEndpoint)
         {
-            return MenuBuilderFactory.BuildEmptyMenu();
+            if (contact == null || contact.Contact == null || !IsSipContact(contact.Contact))
+            {
+                return MenuBuilderFactory.BuildEmptyMenu();
+            }
+
+            IActionCollection actions = m_actionFactory.Invoke();
+            AddSipContactActions(actions, contact);
+            // No entry is flagged as default, so, as in the call-only menus, no default is passed.
+            return new Menu(actions.Actions);
         }
 
         /// <summary>
@@ -175,5 +179,33 @@
             }
             return ActionState.Enabled;
         }
+
+        /// <summary>
+        /// The sip: prefix is compared case-insensitively, so an Id starting with SIP: also
+        /// qualifies.
+        /// </summary>
+        private static bool IsSipContact(ISkypeContact contact)
+        {
+            return contact.Id.StartsWith("sip:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the entries of a sip: contact that need no call: IM to the contact Id, then at most
+        /// one notification entry. A tracked contact gets cancel, an untracked non-callable
+        /// contact gets notify, and a callable untracked contact gets neither.
+        /// </summary>
+        private void AddSipContactActions(IActionCollection actions, IDetailedContact contact)
+        {
+            actions.AddSendImAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionSendIM(contact.Contact.Id); });
+
+            if (m_contactTrackingService.IsTracked(contact.Contact))
+            {
+                actions.AddCancelNotifyMeAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionCancelNotifyMe(contact); });
+            }
+            else if (!contact.Contact.IsCallable)
+            {
+                actions.AddNotifyMeAction(ActionState.Enabled, contact.Contact.Id.GetDisplayAddress(contact), () => { m_callManager.ActionNotifyMe(contact); });
+            }
+        }
     }
 }
